The item table is sized by how many `ItemType` values exist, but it is indexed by each value's number. These only agree while the enum is numbered 0, 1, 2 and so on without gaps. If any member has an explicit number or the enum has gaps, loading the item system crashes while filling the table. Lookups for such items also return null, as if the item were unknown. A negative value makes `GetItemInfo` throw even though it is meant to return null for values outside the table. The table should hold every value the enum defines, and lookups should never throw.

`ItemInfos` is a static array created with `Enum.GetValues(typeof(ItemType)).Length` slots. Both `GetItemInfo` and `SetItemDesc` then index it with `(int)item`. The field's own comment states both facts: sized by the number of values, indexed by the int value. It does not say that these are two different quantities. They match only when the enum's values run densely from zero. One explicitly numbered member, or a gap left by a removed item, breaks that.

Take a hypothetical enum with 40 members where one of them, say an item Load sets, is numbered 100. The array has 40 slots. When `Load` reaches `SetItemDesc` for that item, it indexes slot 100 and throws `IndexOutOfRangeException`. Because `singleton = this` is assigned only at the end of `Load`, the singleton stays null. Every caller that does `System_Items.singleton.GetItemInfo(...)` then fails with a null reference, which is far from the real cause. If the out-of-range member is one that Load never sets, nothing crashes. `GetItemInfo` just returns null for it, which looks the same as "no info", and the trouble stays hidden.

The second weakness is in `GetItemInfo` itself. Its comment promises that values past the table return null instead of throwing, but the check is only `(int)item < ItemInfos.Length`. A negative value, whether a cast from bad data or an enum member with a negative number, passes that test and throws when the array is indexed. The method should treat any index outside `[0, Length)` as "no info".

The fix is to size the table from the highest underlying value, not from the count. I will move the sizing into a small static helper. It walks `Enum.GetValues(typeof(ItemType))`, tracks the largest `(int)` value, and allocates that plus one slot. The static field initializer calls the helper, so `ItemInfos` keeps its name, type and public static access. Other code that reads it directly keeps working. For a dense enum the size is unchanged: the highest value is count minus one, so the length is the count. With the hypothetical value 100, the array gets 101 slots and the store succeeds. Starting from -1 means an enum with only negative members gets a zero-length table rather than a bogus size.

I considered replacing the array with a dictionary keyed by `ItemType`. That avoids sizing entirely, but it would change the type of a public static field that other code may rely on. The array also already gives "unset means null" for free. Another option is to sort `Enum.GetValues` and take the last element, but the result is ordered by unsigned magnitude, so negatives would sort last. A plain max loop is clearer and matches the file's simple style.

`GetItemInfo` will read the int value into a local and require `index >= 0 && index < ItemInfos.Length` before indexing, so both ends of the range return null. I will reword its comment so it covers values below zero as well as past the end. For an in-range value like `WP_Ak47` the result is exactly what it is today.

`SetItemDesc` is private and is only called from `Load` with named members. After the sizing change only a negative value could fall outside the table. Letting that surface as a bare `IndexOutOfRangeException` hides which item was at fault. So I will check the range there too and throw `ArgumentOutOfRangeException` naming the `itemType` argument and carrying the offending value. That is a programming error, and it should stay loud. Silently skipping it would reintroduce the "info is null for a real item" symptom. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

Nothing else has to change. `Load` still fills the same entries in the same order and still publishes `singleton` last. That comment about readers always seeing a filled table becomes true again in the gap case, since Load can now finish. `Unload` is unaffected. The field's doc comment has to be rewritten, because "sized by the number of ItemType values" would no longer be true. The existing item test already pins down the expected behaviour: every value except None, Fists, Fall and Tank must have info, and those four must return null. That test keeps passing and will now also hold if numbering gains gaps. Two further checks would be worth adding. One is that `ItemInfos.Length` is greater than the largest `(int)` value of `ItemType`. The other is that `GetItemInfo((ItemType)(-1))` returns null instead of throwing.

@@ -6,10 +6,25 @@
 	public static System_Items singleton;
 
 	/// <summary>
-	/// Sized by the number of ItemType values and indexed by the enum's int value. Entries that
-	/// Load never sets stay null.
+	/// Indexed by the enum's int value and sized to hold the highest ItemType value, so gaps or
+	/// explicit numbering in the enum cannot push an item past the end. Entries that Load never
+	/// sets stay null.
 	/// </summary>
-	public static ItemInfo[] ItemInfos = new ItemInfo[Enum.GetValues(typeof(ItemType)).Length];
+	public static ItemInfo[] ItemInfos = CreateItemTable();
+
+	private static ItemInfo[] CreateItemTable()
+	{
+		// The count of values is not enough: an enum with gaps has values at or above its count.
+		int highest = -1;
+		foreach (ItemType type in Enum.GetValues(typeof(ItemType)))
+		{
+			if ((int)type > highest)
+			{
+				highest = (int)type;
+			}
+		}
+		return new ItemInfo[highest + 1];
+	}
 
 	public System_Items()
 	{
@@ -17,17 +32,23 @@
 
 	public ItemInfo GetItemInfo(ItemType item)
 	{
-		// Values past the table return null instead of throwing.
-		if ((int)item < System_Items.ItemInfos.Length)
+		// Values outside the table, below zero or past the end, return null instead of throwing.
+		int index = (int)item;
+		if (index >= 0 && index < System_Items.ItemInfos.Length)
 		{
-			return System_Items.ItemInfos[(int)item];
+			return System_Items.ItemInfos[index];
 		}
 		return null;
 	}
 
 	private void SetItemDesc(ItemType itemType, ItemInfo desc)
 	{
-		System_Items.ItemInfos[(int)itemType] = desc;
+		int index = (int)itemType;
+		if (index < 0 || index >= System_Items.ItemInfos.Length)
+		{
+			throw new ArgumentOutOfRangeException("itemType", itemType, "ItemType value has no slot in the item table");
+		}
+		System_Items.ItemInfos[index] = desc;
 	}
 
 	/// <summary>
